The requirement panel decides whether to hide a fulfilled row by looking at its finished text, so any value that begins with the digit zero disappears. That suits a price of zero, but it also swallows a fulfilled material or prerequisite building whose name starts with 0, along with its icon or caption. Such rows should stay visible in black, while fulfilled zero levels, maturities and prices stay hidden as now. The material rows should also follow the same display rules as the others instead of special handling, so the panel is easier to keep correct.

The panel has six rows, and ApplyProperty fills them in one long loop. For each index it picks a colour prefix, appends the description string, and then decides from the combined text whether the row is worth showing. The test is whether the result is empty or contains "[000000]0". The second half tries to say that a met requirement of zero is no requirement, but what it really says is that black text followed by a zero digit is no requirement. Those two statements agree for numbers and disagree for names.

Rows 3 and 4 hold material text built as name, then "x", then amount, and row 5 begins with the name of a prerequisite building. Take a single material called "0-Grade Steel" with an amount of 5 that the player already owns. The description is "0-Grade Steelx5", the coloured text is "[000000]0-Grade Steelx5", and the test matches. The label is blanked, mMat0Icon is hidden and cnt drops to 1. Index 4 is empty because there is no second material, so cnt reaches 0 and the material caption goes too. The building then appears to need no materials at all.

The same material while it is still missing gives "[ff0000]0-Grade Steelx5", which does not match, so it is shown in red. The row therefore vanishes at the moment the player gathers enough, where every other material merely turns black. That inconsistency is what convinces me this is a defect and not a display choice.

The root cause is that the decision is made too late. Once a number and a name have both become strings with markup, nothing distinguishes a zero quantity from a name that happens to start with that digit. GetRequireValsDescription still has the numeric fields in hand, so that is where the zero rule belongs. Only level, maturity and price can be zero in the intended sense, and they are exactly the three values it converts at the top.

Whether a zero is hidden also depends on the met flag: today an unmet zero stays visible in red. It is hard to picture a player failing a requirement of zero, but I have no reason to alter that case, so the description method needs the flags as well. It receives reqChecks and writes the level, maturity or price string when the value is not zero or the flag is false. Otherwise the slot stays null, which the display already treats like an empty string.

That introduces an ordering constraint. At present the descriptions are produced before CheckCondition is called, which is harmless because they do not look at the flags. If I kept that order, every flag would still be false and a free building would suddenly show a red or black zero for its price. So the call has to move below the block that sets the build button, where CheckCondition has already run. It sits first in that condition, so it is always evaluated, whatever the building count is.

I considered a narrower fix, keeping the text test and applying it only to indexes 0, 1 and 2. It would cure the symptom, but it leaves a rule about quantities encoded as a search for a colour tag, and it adds one more index comparison to a loop that already has several. Anyone who changed the shade of black would silently break the hiding of zeros. Testing the numbers themselves costs about the same and has no such trap.

The rest of the loop is long mainly because material rows are special. Their icons are missing from m_StaticControls, so both the hide path and the show path branch on 3 and 4 before falling through to the general case. Registering mMat0Icon under 3 and mMat1Icon under 4 removes that distinction: every index then has a label and an array of companions, and one small method can treat all six alike. It writes the coloured text or blanks the label, and sets the companions to match.

With the icons in that dictionary, ShowPanel's second loop reaches them as well, so its direct calls for them become redundant. The direct calls for mStaticImgMatrurity and mStaticImgMoney are redundant already, since those two images are registered under 1 and 2. Only mStaticLblMaterial has to remain there, because it is shared by two rows and should not be switched by either of them alone. The comments on the dictionary and on ShowPanel describe the old split, so they need to change with it.

For that shared caption, the cnt counter can go. Once a material row is never dropped because of its name, the caption is needed precisely when requiredMaterialList is not empty, and I can ask that directly. One difference is confined to a misconfigured page: with an unassigned material label, the counter is never lowered for that row and the caption stays up even with no materials, whereas it is now hidden. I think that is the better answer anyway.

Sprites are a separate matter from visibility. The current code assigns spriteName only when the material has a non-empty sprite name, and otherwise leaves the picture as it was. I keep that in its own helper, which also checks that the material exists at the given index, because it no longer runs inside a branch that guarantees this. A list with one entry therefore touches mMat0Icon only, and an empty list touches neither.

Two smaller behaviours deserve care. A row whose label is unassigned is skipped completely today, companions included, and the new method returns early in the same case. Companions that are themselves unassigned are now passed over, as ShowPanel already does in its loop, where the present loop would fail on them. The colour tags and the text that follows them are unchanged. The numeric comparison assumes that level, maturity and price are plain integer values, which is probably so given how they are converted, but it is worth confirming when this compiles.

Running the example again, the description for index 3 is still "0-Grade Steelx5", it is not empty, and the label becomes "[000000]0-Grade Steelx5" with its icon visible. The caption follows from a list count of 1. For a building with requiredPrice 0 and a passed check, the old text was "[000000]0" and was then discarded; now the slot at index 2 is null, so the label is empty and the gold caption and image are hidden. The player sees the same as before. A price of 500 still reads "[000000]500" or "[ff0000]500".

Existing tests wait for the level and money labels to become non-empty and check the build count text and the button, and none of that changes for non-zero requirements. New tests should pin a met material whose name starts with 0, a met prerequisite building named that way, and a met zero price that leaves its row hidden. I would also select a building with two materials and then one with none, to show that icons and caption disappear and return as the selection moves. An unmet zero staying red completes the set if the fixture can produce one.

@@ -63,8 +63,9 @@
 	/// </summary>
 	private Dictionary<int, NvUILabel> m_CondLabels = new Dictionary<int, NvUILabel>(); // 0=level, 1=yueli, 2=money, 3=material0, 4=material1, 5=condition
 	/// <summary>
-	/// Captions and icons for the rows with keys 0, 1, 2 and 5. Material rows 3 and 4 have no entry
-	/// because ApplyProperty toggles mMat0Icon and mMat1Icon for them instead.
+	/// Captions and icons that appear and disappear with the label of the same key, so the same six
+	/// keys 0 to 5 must exist. mStaticLblMaterial is not listed, because material rows 3 and 4
+	/// share it.
 	/// </summary>
 	private Dictionary<int, NvUIBase[]> m_StaticControls = new Dictionary<int, NvUIBase[]>();
 	private List<NvPlayerBuildingProxy.NvBuildingTemplate> m_Canbuildlist = new List<NvPlayerBuildingProxy.NvBuildingTemplate>(); //building can create list;
@@ -127,6 +128,8 @@
 				m_StaticControls.Add(0, new NvUIBase[]{mStaticLblLevel});
 				m_StaticControls.Add(1, new NvUIBase[]{mStaticLblMatrurity, mStaticImgMatrurity});
 				m_StaticControls.Add(2, new NvUIBase[]{mStaticLblMoney, mStaticImgMoney});
+				m_StaticControls.Add(3, new NvUIBase[]{mMat0Icon});
+				m_StaticControls.Add(4, new NvUIBase[]{mMat1Icon});
 				m_StaticControls.Add(5, new NvUIBase[]{mStaticLblNecessary});
 			}
 			mTutorial = NvTutorialManager.getInstance().CurrentTutorial;
@@ -163,8 +166,8 @@
 	}
 
 	/// <summary>
-	/// Null entries in the two dictionaries are skipped, but the five controls set directly below
-	/// are assumed to be assigned.
+	/// Null entries in the two dictionaries are skipped, but the shared material caption set
+	/// directly below is assumed to be assigned.
 	/// </summary>
 	private void ShowPanel(bool flag)
 	{
@@ -187,10 +190,6 @@
 			}
 		}
 		mStaticLblMaterial.setVisible(flag);
-		mStaticImgMatrurity.setVisible(flag);
-		mStaticImgMoney.setVisible(flag);
-		mMat0Icon.setVisible(flag);
-		mMat1Icon.setVisible(flag);
 	}
 
 	/// <summary>
@@ -490,18 +489,31 @@
 	}
 
 	/// <summary>
-	/// Produces six strings whose indexes match m_CondLabels. Only the first two materials are
+	/// Produces six strings whose indexes match m_CondLabels; a null or empty string means that the
+	/// row has nothing to show. reqChecks must already be filled by CheckCondition, because a level,
+	/// maturity or price of zero is left out only when it is met. Only the first two materials are
 	/// shown. With one material, index 4 is empty. Index 5 stays null when there are no
 	/// prerequisite buildings; otherwise, for A level 2 and B level 3, it reads "A 2 &lt;level&gt;
 	/// B 3 &lt;level&gt;".
 	/// </summary>
-	private string[] GetRequireValsDescription(NvPlayerBuildingProxy.NvBuildingRequirements req)
+	private string[] GetRequireValsDescription(NvPlayerBuildingProxy.NvBuildingRequirements req, bool[] reqChecks)
 	{
 		NvLocalizationManager lm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
 		string[] result = new string[6];		
-		result[0] = req.requiredLevel.ToString()+" "+lm.GetValue( "Simplelevel" );
-		result[1] = req.requiredMaturity.ToString();
-		result[2] = req.requiredPrice.ToString();
+		// The numbers are tested here, before they become text, so that a material or building
+		// whose name starts with 0 is never mistaken for a zero amount.
+		if(req.requiredLevel != 0 || reqChecks[0] == false)
+		{
+			result[0] = req.requiredLevel.ToString()+" "+lm.GetValue( "Simplelevel" );
+		}
+		if(req.requiredMaturity != 0 || reqChecks[1] == false)
+		{
+			result[1] = req.requiredMaturity.ToString();
+		}
+		if(req.requiredPrice != 0 || reqChecks[2] == false)
+		{
+			result[2] = req.requiredPrice.ToString();
+		}
 		int i = 3;
 		for(; i < 5; i++)
 		{
@@ -544,7 +556,6 @@
 		// Passed to CheckCondition and then read per index as a met or unmet flag for each of the
 		// six rows.
 		bool[] reqChecks = new bool[6];
-		string[] reqVals = GetRequireValsDescription(req);
 		if(req.CheckCondition(reqChecks) == false || currentBuildCount >= req.maxCount)
 		{
 			mBtnBuild.setEnable(false);
@@ -553,96 +564,50 @@
 		{
 			mBtnBuild.setEnable(true);
 		}
-		// Counts the visible material rows: it starts at 2 and drops once for each hidden
-		// material, and the material caption is hidden when the count reaches 0.
-		int cnt = 2;
+		// Must follow CheckCondition, because the descriptions depend on the filled flags.
+		string[] reqVals = GetRequireValsDescription(req, reqChecks);
 		for(int i = 0; i < reqChecks.Length; i++)
 		{
-			//Apply property
-			NvUILabel mLabel = m_CondLabels[i];
-			if(mLabel != null)
-			{
-				string res = string.Empty;
-				// Black marks a met requirement and red an unmet one.
-				if(reqChecks[i] == true)
-				{
-					res = "[000000]";
-				}
-				else
-				{
-					res = "[ff0000]";
-				}
-
-				if(reqVals[i] != null && reqVals[i] != string.Empty)
-				{
-					res += reqVals[i];
-				}
-				else
-				{
-					res = string.Empty;
-				}
-				// Empty rows are hidden, and so are met rows whose value starts with 0. For
-				// example, requiredPrice 0 that passes its check gives "[000000]0", so the gold
-				// row disappears, but an unmet value starting with 0 stays visible in red.
-				if(res == string.Empty || res.Contains("[000000]0"))
-				{
-					res = string.Empty;
-					if(i == 3)
-					{
-						mMat0Icon.setVisible(false);
-						cnt--;
-					}
-					else if(i == 4)
-					{
-						mMat1Icon.setVisible(false);
-						cnt--;
-					}
-					else
-					{
-						// The non-material indexes 0, 1, 2 and 5 are exactly the keys of
-						// m_StaticControls.
-						foreach(NvUIBase temp in m_StaticControls[i])
-						{
-							temp.setVisible(false);
-						}
-					}
-				}
-				else if(i == 3)
-				{
-					// A non-empty material string at index 3 means requiredMaterialList has at
-					// least one entry, and index 4 means at least two, so these indexes are in
-					// range.
-					mMat0Icon.setVisible(true);
-					if(req.requiredMaterialList[0].materialSpriteName != string.Empty)
-					{
-						mMat0Icon.spriteName = req.requiredMaterialList[0].materialSpriteName;
-					}
-				}
-				else if(i == 4)
-				{
-					mMat1Icon.setVisible(true);
-					if(req.requiredMaterialList[1].materialSpriteName != string.Empty)
-					{
-						mMat1Icon.spriteName = req.requiredMaterialList[1].materialSpriteName;
-					}
-				}
-				else
-				{
-					foreach(NvUIBase temp in m_StaticControls[i])
-					{
-						temp.setVisible(true);
-					}
-				}
-				mLabel.text = res;
-			}
-		}
-		if(cnt <= 0)
-		{
-			mStaticLblMaterial.setVisible(false);
-		}
-		else
-		{
-			mStaticLblMaterial.setVisible(true);
+			ApplyRequirementRow(m_CondLabels[i], m_StaticControls[i], reqVals[i], reqChecks[i]);
+		}
+		ApplyMaterialSprite(mMat0Icon, req, 0);
+		ApplyMaterialSprite(mMat1Icon, req, 1);
+		// Both material rows share this caption, so it stays while at least one material is required.
+		mStaticLblMaterial.setVisible(req.requiredMaterialList.Count > 0);
+	}
+
+	/// <summary>
+	/// Writes one requirement row and shows its captions and icons, or blanks the label and hides
+	/// them when there is no text. A row without an assigned label is left as ShowPanel set it.
+	/// </summary>
+	private void ApplyRequirementRow(NvUILabel label, NvUIBase[] controls, string text, bool isMet)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		bool hasText = !string.IsNullOrEmpty(text);
+		// Black marks a met requirement and red an unmet one.
+		string color = isMet ? "[000000]" : "[ff0000]";
+		label.text = hasText ? color + text : string.Empty;
+		foreach(NvUIBase control in controls)
+		{
+			if(control != null)
+			{
+				control.setVisible(hasText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the picture of one material row. The icon keeps its current picture when there is no
+	/// material at the index or the material has no sprite name.
+	/// </summary>
+	private void ApplyMaterialSprite(NvUIImage icon, NvPlayerBuildingProxy.NvBuildingRequirements req, int index)
+	{
+		if(index < req.requiredMaterialList.Count && req.requiredMaterialList[index].materialSpriteName != string.Empty)
+		{
+			icon.spriteName = req.requiredMaterialList[index].materialSpriteName;
 		}
 	}
 
